A visa product keeps its stay, processing and validity day counts as free text. Anyone who wants to sort products by them, or compare them with a trip length, has to parse the text alone, and a plain text comparison puts "10" before "9". The product itself should be able to say how many days each of the three texts means, giving both the shortest and the longest figure when a range such as "5-7个工作日" is written. Working days count as written. Text that is not a plain day count, such as "3个月", must come back as unknown, never as a wrong number. The stored text and the existing properties must stay as they are.

STAY_DAYS, TRANSACT_DAYS and VALIDITY_DAYS are plain string properties that hand back whatever their fields hold. The comment above the stay and processing fields admits the consequence: numeric sorting or arithmetic needs parsing by the caller, and a text comparison puts "10" before "9". The comment on the validity field repeats the caution. So the class knows that its day counts are numbers in meaning, yet offers no way to get at the number.

That matters because these objects travel in groups. The online visa query model exposes a List of VisaInfoModel, and a list of products is exactly what somebody wants to order by processing time or narrow by length of stay. If each such place parses for itself, one will probably accept a unit and another will not, and the same product will be ordered differently in two screens. The reading rule belongs next to the text it reads.

The obvious cheap fix would be to turn the three properties into int. I rule that out. Existing code assigns and reads strings, the saved values are text, and a range or a unit would have nowhere to go. The text has to remain the source, with the number derived from it on request.

The next question is whether the derived figures should be properties. Every property in this class mirrors a field, and a model like this is probably filled or written out by something that walks its properties. A get-only property could then turn up as an extra name in serialized output, or as a member with no column behind it. Methods avoid that, so I add GetMinStayDays, GetMaxStayDays and their counterparts for the other two texts. No instance field is needed either, so the data that a Serializable object carries is unchanged.

I want two figures for each text, because one cannot serve both uses. For a processing time written as "5-7个工作日", a customer in a hurry has to plan on 7, while an advert for the quickest case would use 5. Returning only the first number would quietly understate the wait. With a single number both methods give the same answer, so callers need no special case.

The return type is int?, which fits a class that already uses nullable values for its prices, dates and flags. Null means that no day count can be read. Zero cannot play that role, since "0" is a readable text and should give 0. Throwing would be wrong too: odd wording in one product should not break the sorting of a whole list.

The reading has to be strict. It would be easy to pull the first run of digits out of any text, but then "3个月" becomes 3 days, which is worse than no answer because it looks right. The pattern therefore covers the whole text: one number, or two joined by a range mark, each optionally followed by a day unit. Months, years, slashes and explanatory sentences do not match and give null.

Take "10" and "9" as processing texts. Today the only thing on offer is the two strings, and an ordinal comparison looks at '1' against '9' and places "10" first. With the new methods GetMaxTransactDays gives 10 and 9, so an ascending sort on those values puts 9 first. The strings themselves still read "10" and "9".

Take "5-7个工作日" next. Today TRANSACT_DAYS returns that text, and a plain integer parse of it fails on the hyphen. Under the new lines the first number is 5, the hyphen is accepted as a range mark, the last number is 7 and the unit is consumed, so the minimum is 5 and the maximum is 7. For "3个月" the pattern stops after the 3, finds neither a day unit nor a range mark nor the end, and both methods return null.

Working days need a deliberate decision. Converting them to calendar days would require a start date and a holiday calendar, neither of which a product record has. I return the number as written and say so in the comments. A caller comparing "5天" with "5个工作日" gets equality, which is a known coarseness and still far better than comparing characters.

A few smaller inputs deserve care. Null, empty and blank text return null before the pattern is tried. Digits are limited to ASCII 0 to 9 and to four places, so int.Parse can neither overflow nor meet a digit it does not accept; "99999" simply counts as unreadable. Should a range be typed backwards, as in "7-5", Math.Min and Math.Max still put 5 at the lower end and 7 at the upper.

The three texts share one private reader, with two thin helpers choosing the end of the range. That keeps the rule in a single place, so a unit accepted for the stay is accepted for the validity as well. The pattern is a static readonly Regex, built once for the type rather than on every call, which matters a little when a sort asks for a key per product. It needs System.Text.RegularExpressions, which is part of the standard library.

Comments have to follow. The field comment saying that the caller must parse is no longer the whole story, and neither is the one on VALIDITY_DAYS. Both should point to the methods while still warning that comparing the raw strings is wrong. The summary at the top of the file should mention the methods and why they are not properties, or a later tidy-up may well convert them.

Tests should pin a table of texts against both ends: "30" and "30天" give 30 and 30, "5-7个工作日" gives 5 and 7, "30日至60日" gives 30 and 60, "7-5" gives 5 and 7, and null, "", "3个月", "90/180" and "99999" give null. Each of the three texts needs at least one case, to catch a method wired to the wrong property. One more check should confirm that the string property returns the same text after its numbers are asked for. Callers who sort should also remember that null keys come first in an ascending order, so they may want to place unknown products themselves.

@@ -3,10 +3,13 @@
  * upper case. It carries prices, cost, validity dates, several nullable integer flags and
  * free-text day counts. The constructor does nothing, and every property is a one-line
  * pass-through to its field. CountryName is the only property not in that naming style and is
- * filled separately from COUNTRY.
+ * filled separately from COUNTRY. The day counts stay text, and methods read that text as whole
+ * days. They are methods and not properties, so code that walks the properties, such as column
+ * mapping or serialization, meets no extra names.
  */
 using BELTETRA.Core.Tools;
 using System;
+using System.Text.RegularExpressions;
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
@@ -17,6 +20,20 @@
     public class VisaInfoModel
     {
         /// <summary>
+        /// Optional day unit after a number. Working days are accepted but not converted.
+        /// </summary>
+        private const string DayUnit = @"(?:\s*(?:天|日|个?工作日|days?))?";
+        /// <summary>
+        /// Day count text that can be read as numbers: one whole number, or two joined by a range
+        /// mark, each with an optional day unit. The whole text must match, so "3个月" is never
+        /// taken for 3 days.
+        /// </summary>
+        private static readonly Regex DayCountPattern = new Regex(
+            @"^\s*(?<first>[0-9]{1,4})" + DayUnit
+            + @"(?:\s*[-~～－—至到]\s*(?<last>[0-9]{1,4})" + DayUnit + @")?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public VisaInfoModel() { }
@@ -85,10 +102,42 @@
         /// </summary>
         public string STAY_DAYS { get { return _stay_days; } set { _stay_days = value; } }
         /// <summary>
+        /// Shortest stay that STAY_DAYS states, in days. "15-30天" gives 15.
+        /// </summary>
+        /// <returns>The number as written, or null when the text is not a plain day count</returns>
+        public int? GetMinStayDays()
+        {
+            return ShortestDays(STAY_DAYS);
+        }
+        /// <summary>
+        /// Longest stay that STAY_DAYS states, in days. "15-30天" gives 30.
+        /// </summary>
+        /// <returns>The number as written, or null when the text is not a plain day count</returns>
+        public int? GetMaxStayDays()
+        {
+            return LongestDays(STAY_DAYS);
+        }
+        /// <summary>
         /// TRANSACT_DAYS
         /// </summary>
         public string TRANSACT_DAYS { get { return _transact_days; } set { _transact_days = value; } }
         /// <summary>
+        /// Shortest processing time that TRANSACT_DAYS states. "5-7个工作日" gives 5.
+        /// </summary>
+        /// <returns>The number as written, or null when the text is not a plain day count</returns>
+        public int? GetMinTransactDays()
+        {
+            return ShortestDays(TRANSACT_DAYS);
+        }
+        /// <summary>
+        /// Longest processing time that TRANSACT_DAYS states. "5-7个工作日" gives 7.
+        /// </summary>
+        /// <returns>The number as written, or null when the text is not a plain day count</returns>
+        public int? GetMaxTransactDays()
+        {
+            return LongestDays(TRANSACT_DAYS);
+        }
+        /// <summary>
         /// IS_OPEN
         /// </summary>
         public int? IS_OPEN { get { return _is_open; } set { _is_open = value; } }
@@ -120,6 +169,22 @@
         /// VALIDITY_DAYS
         /// </summary>
         public string VALIDITY_DAYS { get { return _validity_days; } set { _validity_days = value; } }
+        /// <summary>
+        /// Shortest validity that VALIDITY_DAYS states, in days. "90-180天" gives 90.
+        /// </summary>
+        /// <returns>The number as written, or null when the text is not a plain day count</returns>
+        public int? GetMinValidityDays()
+        {
+            return ShortestDays(VALIDITY_DAYS);
+        }
+        /// <summary>
+        /// Longest validity that VALIDITY_DAYS states, in days. "90-180天" gives 180.
+        /// </summary>
+        /// <returns>The number as written, or null when the text is not a plain day count</returns>
+        public int? GetMaxValidityDays()
+        {
+            return LongestDays(VALIDITY_DAYS);
+        }
         /// <summary>
         /// INTERVIEW_METHOD
         /// </summary>
@@ -179,8 +244,9 @@
         private int? _can_quick;
         private string _visa_kind;
         /// <summary>
-        /// STAY_DAYS and TRANSACT_DAYS are strings. Numeric sorting or arithmetic needs parsing by
-        /// the caller, because a text comparison puts "10" before "9".
+        /// STAY_DAYS and TRANSACT_DAYS are strings, and a text comparison puts "10" before "9".
+        /// Numeric sorting or arithmetic should use GetMinStayDays, GetMaxStayDays,
+        /// GetMinTransactDays and GetMaxTransactDays, which give null for text they cannot read.
         /// </summary>
         private string _stay_days;
         private string _transact_days;
@@ -203,12 +269,57 @@
         private decimal? _fast_one_price;
         private decimal? _fast_two_price;
         /// <summary>
-        /// VALIDITY_DAYS is text like the other day counts, so the same parsing caution applies.
+        /// VALIDITY_DAYS is text like the other day counts, so the same caution applies. Use
+        /// GetMinValidityDays and GetMaxValidityDays for numbers.
         /// </summary>
         private string _validity_days;
         private string _interview_method;
         private string _customer_range;
         private string _tips;
         #endregion Model
+        #region Day counts
+        /// <summary>
+        /// Lower end of a day count text, or null when it cannot be read.
+        /// </summary>
+        private static int? ShortestDays(string text)
+        {
+            int shortest;
+            int longest;
+            return ReadDayCount(text, out shortest, out longest) ? shortest : (int?)null;
+        }
+        /// <summary>
+        /// Upper end of a day count text, or null when it cannot be read.
+        /// </summary>
+        private static int? LongestDays(string text)
+        {
+            int shortest;
+            int longest;
+            return ReadDayCount(text, out shortest, out longest) ? longest : (int?)null;
+        }
+        /// <summary>
+        /// Reads both ends of a day count text. A single number is both ends, and a range written
+        /// backwards is put in order.
+        /// </summary>
+        private static bool ReadDayCount(string text, out int shortest, out int longest)
+        {
+            shortest = 0;
+            longest = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            Match match = DayCountPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // The pattern allows at most four ASCII digits, so int.Parse cannot fail here.
+            int first = int.Parse(match.Groups["first"].Value);
+            int last = match.Groups["last"].Success ? int.Parse(match.Groups["last"].Value) : first;
+            shortest = Math.Min(first, last);
+            longest = Math.Max(first, last);
+            return true;
+        }
+        #endregion Day counts
     }
 }
